A settings page can gain groups but cannot lose one. The only way to take something away is to clear every group, so a module that wants its own group gone must rebuild the rest. Let callers take a group off a page by its name and learn whether anything was there. A group that goes should not leave the page announcing a new function that only it had; if the page carried that mark before any group raised it, or a remaining group still has one, the mark stays. Adding and clearing groups should give what they give today.

Groups live in the `groupConfigs` list. `AddGroup` appends to it without checking for a repeated name, and `ClearSettingGroups` empties it in one call. There is nothing between those two. With a group named "Network" and another named "Display" on one page, getting rid of "Network" means clearing both and adding "Display" again, with the same view model and control if the caller still holds them.

Taking an entry off the list is the easy half. The harder half is the page's `HasNewFunction` flag. When a group arrives with a view model and the page's flag is down, `AddGroup` copies the group's value to the page. After that the page does not know where the value came from. If "Network" raised it and then leaves, the page would go on advertising something that is no longer there.

Recomputing the flag from the remaining groups alone would be wrong, because page view models are supplied by callers: `AddPage` accepts one, and it may arrive with the flag already set. I need to tell a mark raised by a group from one the page brought along. A plain boolean would nearly do, but `Datas` has a setter, and a replaced view model with its own mark would then be judged by an old answer. So I remember the page view model on which a group raised the flag, in `newFunctionRaisedOn`, and only lower the flag when that is still the current object.

`RemoveGroup` takes the group name, since that is the identifier the existing documentation gives a group. As `AddGroup` lets the same name in twice, it drops every match; leaving the second one behind would make the caller loop. It returns a boolean rather than the page, because whether the name existed is the thing a caller cannot otherwise learn here. An unknown name returns false before the flag is looked at, so it changes nothing.

Take "Network" with `HasNewFunction` true and "Display" with false, on a page whose flag starts false. Today the page's flag becomes true when "Network" is added, and `ClearSettingGroups` empties the list while leaving it true. With the new method, `RemoveGroup("Network")` returns true, "Display" stays, and the page's flag goes back to false. If the page's flag starts true instead, `AddGroup` skips the copy, nothing is remembered, and the same call leaves the flag true. `RemoveGroup("Missing")` returns false in both cases.

I leave what `ClearSettingGroups` does alone. Callers probably clear in order to load the groups again, and the task asks for that to stay. The remembered view model survives a clear on purpose: if "Network" is added again while the flag is still up, `AddGroup` does not copy anything, yet removing it afterwards should still lower the flag. The consequence is that a mark left over from a clear can fall at the next successful `RemoveGroup`, which the comment there should say.

There are limits I accept. If a caller sets the page's flag to true after a group has already raised it, the two cannot be told apart, and the mark goes with the last group that has one. The removed group's view model also keeps its `PageDatas` link, just as it does after a clear. A page already on screen probably keeps showing the group until it is built again; that still has to be checked against the page controls.

Tests should pin down the removal of one group among several, both groups going when a name is repeated, and the false result for an unknown name. For the flag they should cover the only marked group leaving, another marked group remaining, a page that was marked from the start, and a page view model replaced by a marked one after a group raised the flag on the old one. One more should confirm that clearing still leaves the flag up.

@@ -208,7 +208,7 @@
             where TViewModel : SettingGroupViewModel, new()
         {
             // No duplicate check: a repeated group name adds a second group, which
-            // DefaultStyleGroup will not find by name.
+            // DefaultStyleGroup will not find by name; RemoveGroup drops every group of that name.
             var groupConfig = new SystemSettingGroupConfig<TGroupControl, TViewModel>();
             groupConfig.Caption = caption;
             groupConfig.GroupName = groupName;
@@ -227,11 +227,12 @@
                 // Reads this.Datas, which for a typed page with no stored view model creates and
                 // stores one, so the group links to the object the page keeps.
                 datas.PageDatas = this.Datas;
-                // Only raises the page flag: once any group has a new function the page keeps it,
-                // and a later group without one cannot clear it.
+                // Only raises the page flag: a later group without a new function cannot clear it.
+                // RemoveGroup lowers it again once no remaining group has one.
                 if (this.Datas != null && !this.Datas.HasNewFunction )
                 {
                     this.Datas.HasNewFunction = datas.HasNewFunction;
+                    newFunctionRaisedOn = datas.HasNewFunction ? this.Datas : null;
                 }
             }
 
@@ -277,12 +278,38 @@
         }
 
         /// <summary>
+        /// 移除指定名称的系统设置组
+        /// </summary>
+        /// <param name="groupName">组名称，用于唯一标识组</param>
+        /// <returns>是否移除了至少一个组</returns>
+        public bool RemoveGroup(string groupName)
+        {
+            // AddGroup accepts a repeated name, so all groups with this name are removed.
+            if (groupConfigs.RemoveAll(o => o.GroupName == groupName) == 0)
+            {
+                return false;
+            }
+
+            // The page flag is lowered only if a group raised it on the current view model; a flag
+            // the page brought along itself is kept.
+            if (newFunctionRaisedOn != null && newFunctionRaisedOn == this.Datas
+                && !groupConfigs.Any(o => o.Datas != null && o.Datas.HasNewFunction))
+            {
+                newFunctionRaisedOn.HasNewFunction = false;
+                newFunctionRaisedOn = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 清理配置的组列表
         /// </summary>
         public void ClearSettingGroups()
         {
             // Drops the configs only; view models already linked to the page keep their PageDatas
-            // reference and the page's HasNewFunction flag is not reset.
+            // reference and the page's HasNewFunction flag is not reset. A flag raised by a cleared
+            // group can still be lowered by a later RemoveGroup.
             groupConfigs.Clear();
         }
 
@@ -290,5 +317,10 @@
         /// 当前配置的组列表
         /// </summary>
         internal readonly List<SystemSettingGroupConfig> groupConfigs = new List<SystemSettingGroupConfig>();
+
+        /// <summary>
+        /// 由组置为 HasNewFunction 的页面数据，没有时为 null
+        /// </summary>
+        private SettingPageViewModel newFunctionRaisedOn;
     }
 }
